The settings loader has grown hard to follow. Deserializing the file, fixing up a null hotkey list, the one-off v0.3.2 ReadClipboard key migration and the back-fill of new actions all sit in one block nested four levels deep. Every statement goes through the `loaded.` prefix, and the migration compares raw key codes (0x52, 0x43) whose meaning only a trailing comment gives. Loading should read as "read the file, then bring its hotkeys up to date", and the hotkey repair should be readable as a unit with named keys. Behaviour and the stored format must not change.

Load is a try block around two nested ifs. The file has to exist, the JSON has to deserialize to something, and that something must not be null. Inside the innermost block the method patches a null Hotkeys list to an empty one. It then looks up the ReadClipboard binding and whether a ReadField binding exists. If the binding is exactly Win+Shift+R with no Ctrl or Alt, and ReadField is absent, it rewrites the key to C. Finally it appends a clone of every default binding whose action is missing and returns the object. All of this runs on the local `loaded`, so every line repeats that prefix. The comments explaining the migration sit between the null check and the return, which makes the file-reading part of Load hard to pick out.

None of this hotkey work concerns reading a file. It is a transformation of an AppSettings instance that has just been deserialized. It belongs on the instance, where it can use Hotkeys directly, and it can be read, and later extended with the next migration, without scrolling through the I/O and exception handling. I want Load's success path to shrink to "repair the hotkeys, return". I plan a private instance method, RepairHotkeys, placed after Save so the two public entry points stay together. It carries the null patch, the migration with its comments, and the back-fill with its closing comment about duplicates.

The two raw literals in the migration also deserve names. One is 0x52 in the property pattern and the other is 0x43 in the assignment, tagged only with "VK_C". I want private constants VkR and VkC next to the serializer options. Because they are compile-time constants they still work in the property pattern and in the assignment. An int constant in range converts implicitly to whatever integral type Vk has, so nothing about the comparison or the stored value changes. The log message keeps its exact text.

I considered two other shapes. One is to flatten Load with a single condition that combines File.Exists with an `is { } loaded` pattern. It would shorten the nesting, but the hotkey code would still live inside the I/O method. The other is a static helper that takes the loaded settings. A static helper would keep the `loaded.` prefix everywhere and gain nothing over an instance method. Save I leave alone, since this is about the loader's shape.

Ordering and exception behaviour matter here. RepairHotkeys is called from the same spot inside the try, before `return loaded`. If anything in it throws, for instance a defaults table that fails to clone, the catch still logs "load failed, using defaults" and a fresh AppSettings is returned, exactly as today. The null patch still runs before Find and Exists, so a file with "Hotkeys": null cannot reach the lambdas with a null list. The migration still runs before the back-fill. That order matters: if the back-fill ran first it would add ReadField, and hasReadField would then block the migration.

Two examples show the behaviour is unchanged. Take a v0.3.2 file whose ReadClipboard binding is Vk 0x52 with Win and Shift, and which has no ReadField entry. Today the binding becomes Vk 0x43 with Win and Shift kept, and ReadField is appended from the defaults. With the new code the pattern matches VkR, the assignment writes VkC, and the back-fill appends ReadField, so the result is identical. Now take a file whose ReadClipboard is Ctrl+Alt+R, or one that already binds ReadField. Today the pattern fails and the binding stays as loaded. The new code evaluates the same pattern with the same modifiers and leaves it untouched too.

The remaining edge cases are also unaffected. A missing file and a JSON literal null both still fall through to `return new AppSettings()` with its default hotkey table. A file with no ReadClipboard entry leaves `cb` null, the pattern fails, and the back-fill supplies the current default. Duplicates already in the file are kept, because the back-fill only adds actions that are absent. The Hotkeys property's doc comment, which says missing actions are back-filled on load, stays true. RepairHotkeys is private, so the callers that read InjectMode, AllowClipboardFallback, UseVkForLetters and UpdateFeedUrl see no difference.

A test should round-trip a few files through Load and check the resulting Hotkeys table. The cases are: the exact v0.3.2 Win+Shift+R binding without ReadField, expecting Vk 0x43 and an appended ReadField; the same binding with ReadField already present, expecting no change; a customised ReadClipboard, expecting no change; "Hotkeys": null, expecting the full default set; and a file containing only null, expecting a default AppSettings. These pin the migration's exact conditions and the order of migration before back-fill, which is the easiest thing to break when the hotkey repair is edited again.

@@ -22,6 +22,11 @@
         WriteIndented = true,
         NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
     };
+
+    /// <summary>Virtual-key codes of the keys involved in the v0.3.2 ReadClipboard
+    /// hotkey migration.</summary>
+    private const int VkR = 0x52;
+    private const int VkC = 0x43;
 
     public int SchemaVersion { get; set; } = 1;
 
@@ -95,31 +100,7 @@
                     JsonOpts);
                 if (loaded != null)
                 {
-                    // A file with "Hotkeys": null would otherwise leave a null list and break the
-                    // migration and back-fill below.
-                    loaded.Hotkeys ??= new List<HotkeyBinding>();
-                    // v0.3.2 used Win+Shift+R for ReadClipboard; it now moves
-                    // to Win+Shift+C so Win+Shift+R is free for ReadField.
-                    // Only the exact old default is migrated, and only while
-                    // ReadField is not bound yet, so a customised
-                    // ReadClipboard binding is left untouched.
-                    var cb = loaded.Hotkeys.Find(x => x.Action == HotkeyAction.ReadClipboard);
-                    var hasReadField = loaded.Hotkeys.Exists(x => x.Action == HotkeyAction.ReadField);
-                    // The pattern also fails when cb is null, so a file without a ReadClipboard
-                    // entry skips the migration and gets the current default from the back-fill.
-                    if (!hasReadField && cb is { Vk: 0x52, Win: true, Shift: true, Ctrl: false, Alt: false })
-                    {
-                        Log.Information("AppSettings: migrating v0.3.2 ReadClipboard hotkey Win+Shift+R → Win+Shift+C so Win+Shift+R is free for the new ReadField action");
-                        // Only the key changes; the Win and Shift modifiers stay as loaded.
-                        cb.Vk = 0x43; // VK_C
-                    }
-                    // Back-fill actions added after the file was first
-                    // written.
-                    foreach (var def in HotkeyBinding.Defaults())
-                        if (!loaded.Hotkeys.Exists(x => x.Action == def.Action))
-                            loaded.Hotkeys.Add(def.Clone());
-                    // Only actions missing from the file are added, so user rebindings and any
-                    // duplicates already in the file are kept as loaded.
+                    loaded.RepairHotkeys();
                     return loaded;
                 }
             }
@@ -151,4 +132,37 @@
             Log.Error(ex, "AppSettings: save failed, settings will not persist ({Path})", FilePath);
         }
     }
+
+    /// <summary>
+    /// Brings a freshly deserialized hotkey table up to date: patches a null list, migrates the
+    /// v0.3.2 ReadClipboard default and back-fills actions added after the file was written.
+    /// </summary>
+    private void RepairHotkeys()
+    {
+        // A file with "Hotkeys": null would otherwise leave a null list and break the
+        // migration and back-fill below.
+        Hotkeys ??= new List<HotkeyBinding>();
+        // v0.3.2 used Win+Shift+R for ReadClipboard; it now moves
+        // to Win+Shift+C so Win+Shift+R is free for ReadField.
+        // Only the exact old default is migrated, and only while
+        // ReadField is not bound yet, so a customised
+        // ReadClipboard binding is left untouched.
+        var cb = Hotkeys.Find(x => x.Action == HotkeyAction.ReadClipboard);
+        var hasReadField = Hotkeys.Exists(x => x.Action == HotkeyAction.ReadField);
+        // The pattern also fails when cb is null, so a file without a ReadClipboard
+        // entry skips the migration and gets the current default from the back-fill.
+        if (!hasReadField && cb is { Vk: VkR, Win: true, Shift: true, Ctrl: false, Alt: false })
+        {
+            Log.Information("AppSettings: migrating v0.3.2 ReadClipboard hotkey Win+Shift+R → Win+Shift+C so Win+Shift+R is free for the new ReadField action");
+            // Only the key changes; the Win and Shift modifiers stay as loaded.
+            cb.Vk = VkC;
+        }
+        // Back-fill actions added after the file was first
+        // written.
+        foreach (var def in HotkeyBinding.Defaults())
+            if (!Hotkeys.Exists(x => x.Action == def.Action))
+                Hotkeys.Add(def.Clone());
+        // Only actions missing from the file are added, so user rebindings and any
+        // duplicates already in the file are kept as loaded.
+    }
 }
